The round state is held in a static field, so it survives when a new round's scene is loaded. A new round can therefore begin in whatever state the last one left: retry, game over, or main play. In main play the runner starts moving before the start delay has ended. The delayed switch to main play also fires unconditionally, so it can overwrite a game over that has already happened and restart play. Every round should begin in the start state, and only the start delay should move it into main play. Once its controller is gone, other scripts should not see a finished round as still running.

The state machine in this class runs on `_state`, which is a private static field. The tests reset it through reflection, and `player` reads it through the static `state` property to check for `GAME_MAIN`. The field has an initializer, `STATE.GAME_START`, but a static initializer runs only once per domain, not once per scene. Nothing in `Awake` or `Start` assigns it. The instance fields `_level`, `_score`, `_isHiScore` and `_slowdown` are fresh for each new controller, and `Awake` explicitly zeroes `GameControllerBase._gameSpeed`. The state is the one piece of round data that carries over.

Look at how a normal round ends. `UpdateGameOver` waits for `DEATH_END`, calls `InitRetry` and sets `_state = STATE.GAME_RETRY`. If the next round is started by loading the scene again, which is probably how retry works, the new controller's `Update` already sees `GAME_RETRY` on its first frame. It dispatches to `UpdateGameRetry` until the coroutine started in `Start` fires after 1.2 seconds. In that case the only cost is that the floor is updated with a speed of 0.0. The state is still wrong during the start phase, and anything that checks it sees a retry screen that no longer exists.

A stale `GAME_MAIN` is worse. It would be left behind if a round was abandoned mid-run. Then the new round runs `UpdateGameMain` from its first frame. `UpdateGameSpeed` adds `addSpeed * fpsRate` every frame. At the target rate of 30 that is 0.0003 × 2 = 0.0006 per frame, so about 36 frames of the delay build the speed up to roughly 0.0216. Then `Countdown` sets `_gameSpeed` back to level 0's `startSpeed` of 0.0. The runner creeps forward, stops and starts again. `player` meanwhile treats the countdown as main play. A stale `GAME_OVER` would send the new round into `UpdateGameOver`, which probably drives a death sequence the player never had.

The second half of the problem is in `Countdown` itself. After `WaitForSeconds(1.2f)` it writes `_state = STATE.GAME_MAIN` and sets the speed without checking where the round is. Suppose the state has already left `GAME_START`. For example, a stale `GAME_MAIN` lets a fall happen inside the delay, or `isGameOver` fires because `_player` is null. The coroutine then turns `GAME_OVER` back into `GAME_MAIN`. On the next frame `UpdateGameMain` finds the game over again and assigns `player.STATE.DEATH_START` a second time, which restarts the death sequence. It also repeats the high-score check. That check only stores a strictly higher score, so the second pass leaves `PlayerPrefs` alone, but the death has still restarted.

So I want three guarantees. Each round begins in `GAME_START`. Only a round that is still in `GAME_START` when the delay ends moves into `GAME_MAIN`. When the controller that ran a round goes away, the shared state falls back to `GAME_START`.

For the first guarantee, I reset the state in `Awake`, right after setting the frame rate. `Awake` is the earliest hook the controller has, and it runs before any `Update` of this object. Most likely it also runs before other scripts' first `Start` and `Update` in the same scene load, so `player` never sees the stale value during the round. Resetting in `Start` instead would leave a window in which other objects' `Start` can read the old state.

I considered making `_state` an instance field, since that is the root of the leak. That would break the static `state` property that `player` uses without a controller reference. It would also break the test world, which looks up a static field named `_state` by reflection. The field stays static, keeps its name, and keeps its initializer.

Resetting on the way out needs some care. A plain `OnDestroy` that writes `GAME_START` is fine when one controller replaces another after it has gone. It is not fine if the new controller's `Awake` has already run, for example with additive loading or a test that creates a second controller before dropping the first. In that case the old controller's `OnDestroy` would wipe the new round's state. I therefore record which controller owns the round in a second private static, `_owner`, and set it in `Awake`. `OnDestroy` resets the state, and clears `_owner`, only when `_owner == this`. Comparing two live Unity objects with `==` compares identity, so the check is straightforward here.

The same ownership check goes into `Countdown`. After the wait, the coroutine leaves with `yield break` if `_owner != this` or if `_state != STATE.GAME_START`. Otherwise it behaves as before: it sets `GAME_MAIN` and sets `_gameSpeed` to `gameLevel[_level].startSpeed`. With a fresh round `_level` is 0, so the speed is 0.0. In the normal path the state is `GAME_START` and this controller owns it, so nothing about a regular round changes. The guard only matters once something else has already moved the state on. Skipping the speed assignment in that case is also right, because the speed belongs to whoever moved the state.

Under the new lines, take the earlier example of a stale `GAME_MAIN`. `Awake` sets `GAME_START`. `Update` calls the empty `UpdateGameStart` for 1.2 seconds, the speed stays at 0.0, and then `Countdown` switches to `GAME_MAIN` with a start speed of 0.0. Now take a round that somehow reached `GAME_OVER` before the delay ended. `Countdown` sees the state is not `GAME_START` and returns, so the state stays `GAME_OVER`, `DEATH_START` is set only once, and `UpdateGameOver` carries on towards `GAME_RETRY` as before.

The comments have to follow these changes. The file's header says the coroutine switches the state to main play after a delay, which becomes conditional. It should also mention the reset in `Awake` and the hand-back on destruction. The summary on `_state` should explain why it needs resetting. The public `state` property gains a summary saying it reads `GAME_START` outside a round. The existing comment in `Countdown` about level 0's zero start speed stays true and stays next to the assignment it describes.

The reflection-based reset in the test world keeps working, since the field keeps its name and type. The test world waits for `GAME_MAIN` after creating a controller, and that path is unchanged. `GUICreateUser` calls `SaveRankingDataRequest`, which is untouched. The ranking form and the `PlayerPrefs` keys are untouched too.

A test should set the static state to `GAME_RETRY`, create a controller, and check that `state` reads `GAME_START` straight away and `GAME_MAIN` after the delay. A second test should set the state to `GAME_OVER` during the delay and check that it is still `GAME_OVER` afterwards. A third should destroy the controller and expect `GAME_START`. A last one should create a second controller, destroy the first, and check that the second round's state was not reset and that only the second controller's countdown switches it to `GAME_MAIN`.

@@ -1,10 +1,14 @@
 /*
- * Runs one round as a per-frame state machine. Start launches a coroutine that switches the shared
- * static state to main play after a delay, and Update dispatches on that state. In main play the
- * speed is stepped first, then the player and floor are moved with it, and the floor's travelled
- * distance becomes the score. Passing a level's distance changes the floor's obstacle rates and
- * eases the speed to that level's start speed. A fall ends play. Once the death finishes, the end
- * score is shown and posted online a single time.
+ * Runs one round as a per-frame state machine. Awake puts the shared static state back to the
+ * start state, because a static value outlives the scene and would otherwise carry the previous
+ * round's main play, game over or retry state into the new round. Start launches a coroutine that
+ * switches the state to main play after a delay, but only while the round is still in its start
+ * state, and Update dispatches on that state. In main play the speed is stepped first, then the
+ * player and floor are moved with it, and the floor's travelled distance becomes the score.
+ * Passing a level's distance changes the floor's obstacle rates and eases the speed to that
+ * level's start speed. A fall ends play. Once the death finishes, the end score is shown and
+ * posted online a single time. When the controller that owns the round is destroyed, the state
+ * returns to the start state, so no other script reads a finished round as still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +31,16 @@
 	private GUIScoreText _scoreText;
 	/// <summary>
 	/// Static, so the static state property exposes it to other scripts without a reference to this
-	/// controller.
+	/// controller. Being static, it is not reset when a new round's scene is loaded; Awake sets it
+	/// back to GAME_START for every round, and OnDestroy does the same when the owning controller
+	/// goes away.
 	/// </summary>
 	private static STATE _state = STATE.GAME_START;
+	/// <summary>
+	/// The controller whose round the static state currently describes. Only that controller moves
+	/// the state on from its countdown or resets it when it is destroyed.
+	/// </summary>
+	private static gameControllerMain _owner = null;
 	private int _score = 0;
 	private bool _isHiScore = false;
 	public GUISkin _skin;
@@ -96,6 +107,10 @@
 		GAME_CREATE_USER,		//ユーザーIDの生成
 		GAME_RETRY,				// リトライ選択
 	}
+	/// <summary>
+	/// The state of the running round. Outside a round, once its controller has been destroyed, it
+	/// reads GAME_START.
+	/// </summary>
 	public static STATE state
 	{
 		get
@@ -107,6 +122,12 @@
 	void Awake()
 	{
 		Application.targetFrameRate = fps;
+
+		// Take over the shared state for this round. The static state still holds whatever the
+		// last round left (GAME_RETRY after a finished run), so it is reset here, before any
+		// Update runs, or the round would skip or cut short its start delay.
+		_owner = this;
+		_state = STATE.GAME_START;
 
 		// ゲームスピード初期化
 		GameControllerBase._gameSpeed = 0.0f;
@@ -148,6 +169,17 @@
 	void Start()
 	{
 		StartCoroutine( Countdown() );
+	}
+
+	void OnDestroy()
+	{
+		// Hand the shared state back only if it still belongs to this round. If another
+		// controller has already taken it over in its own Awake, that round must not be reset.
+		if (_owner == this)
+		{
+			_owner = null;
+			_state = STATE.GAME_START;
+		}
 	}
 
 	void Update()
@@ -249,6 +281,14 @@
 	{
 		yield return new WaitForSeconds(1.2f);
 
+		// Only a round still waiting at its start moves on to main play. If the state has already
+		// left GAME_START, or another controller owns it now, switching would overwrite a later
+		// state (for example GAME_OVER) and restart play, so the delay ends without any change.
+		if (_owner != this || _state != STATE.GAME_START)
+		{
+			yield break;
+		}
+
 		_state = STATE.GAME_MAIN;
 		// Level 0's start speed is zero, so the runner starts still and speeds up from there.
 		_gameSpeed = gameLevel[_level].startSpeed;
